Zero calibration of the detector channels cannot be started from outside the class. The reading path already collects calibration samples and averages them into each channel's zero_mAu, but only when the protected counters and sample table have been set up, and nothing public does that. A caller or page has to subclass the controller to calibrate. A caller also cannot stop a calibration, ask whether one is still running, or find out when a channel has finished and which value it got. Calibration should be usable directly on a GC08 instance.

ParseMau already does the calibration work. When zeroNum is non-null and the channel's count is above zero, it stores the reading in zeromAu at column zeroNum[chnlN] - 1 and decrements the count. When the count reaches zero, it averages the whole row over zeromAu.GetLength(1) and assigns the result to channels[chnlN].zero_mAu. Every reading, calibration samples included, then goes on to channels[chnlN].Parse. The weak point is that zeroNum and zeromAu are protected, and nothing here ever allocates them. The only way in is to derive from GC08 and fill the fields by hand, which the test class ZeroGC08 probably does. The float?[] zero field is declared but never written, and the result is not reported anywhere except in zero_mAu.

I want a public way to start a calibration on all channels with a chosen number of samples, a way to cancel it, a way to ask whether one is still in progress, access to the last result per channel, and a notification when a channel finishes. These all belong to this class's own job of turning detector readings into channel data.

The start method sizes everything from channels. It creates one counter per channel set to the requested count, a zeromAu table of channels.Count rows by samples columns, and a fresh zero array of nulls. The row width equals the count, so ParseMau's existing division by GetLength(1) gives a true mean of exactly the collected samples. I assign zeromAu and zero before zeroNum. ParseMau only enters the calibration block once zeroNum is non-null, so it never sees a counter without a table of matching size. If channels is null or empty, or the count is below 1, the method starts nothing. A count of 0 would otherwise create a zero-width table whose counters, all already 0, never let ParseMau enter the calibration block.

I considered a per-channel start. With one shared table whose width is fixed at allocation, starting a single channel with a different count would mean reallocating the table and dropping another channel's partial samples. ParseMau would also need a per-channel target to divide by. That is more machinery than the need justifies, so calibration starts on every channel at once. Calling the start method again while a calibration runs restarts it and discards partial rows. That matches the usual meaning of "start again".

Cancelling sets zeroNum back to null. That is the state the existing comment already defines as no operation, and ParseMau's null check then skips the block. Channels keep whatever zero_mAu they have, and finished results in zero stay available. The in-progress property returns true while any counter is still above zero. A finished calibration leaves all counters at 0, so it reports false without anyone having to clear the array.

In ParseMau, right after zero_mAu is assigned, I record the average in zero[chnlN] and raise an event carrying the channel number and the value. The zero write is guarded by a null check and a length check. A subclass that sets only zeroNum and zeromAu, as the test class probably does, leaves zero null, and the old behaviour must hold for it. The event uses the null-conditional invoke, so with no subscriber nothing changes. I also add a length check on zeroNum in the entry condition. The table is now sized from channels at start time, so a channel number beyond it is no longer indexed into the counters. That reading falls through to channels[chnlN].Parse exactly as it does today when zeroNum is null. The result accessor returns null for an unknown channel or when no calibration has ever been started.

Comments need mending as well. The zeroNum comment says it should hold four channels, which is no longer what the start method does. I reword it to say one counter per channel, still with null meaning no operation. The zero field gets a description of its null-means-unfinished meaning. The ParseMau summary gains a sentence about recording the result and raising the event.

Take two channels and a start with 3 samples. zeroNum becomes {3, 3}, zeromAu is 2 by 3, and zero is {null, null}. Channel 0 then receives 1.0, 2.0 and 3.0. They land in columns 2, 1 and 0, and on the third reading the count hits 0 and the average is 6 / 3 = 2. zero_mAu becomes 2, zero[0] becomes 2, the event fires with (0, 2.0), and the in-progress property stays true because channel 1 still counts 3. Under the present code the same start is impossible without a subclass. With hand-filled fields, the same readings set only zero_mAu to 2, nothing is recorded in zero, and nobody is told.

A second example is cancelling after channel 0's first sample. zeroNum becomes null, the next reading 2.0 goes straight to Parse, channel 0's zero_mAu is untouched and zero[0] stays null. Starting with 0 samples, or before channels exist, leaves every field as it was.

Tests should pin down several things. After a start with n samples, n readings give a zero_mAu equal to their mean, and the event fires exactly once with that channel and value. Readings after completion do not fire it again. Cancelling stops collection and keeps the old zero_mAu. The in-progress flag turns false only when every channel is done. A subclass that fills zeroNum and zeromAu itself gets the same zero_mAu as before, without exceptions. None of the query, set or parse paths that talk to the protocol or the page change.

@@ -64,7 +64,7 @@
         List<byte> chnlTags = null;
 
         /// <summary>
-        /// 校零数据，应当为4通道,null表示无操作
+        /// 校零数据，每个通道一个剩余采样数,由StartZero按通道数创建,null表示无操作
         /// </summary>
         protected int[] zeroNum;
         /// <summary>
@@ -73,7 +73,16 @@
         /// reaches zero.
         /// </summary>
         protected float[,] zeromAu;
+        /// <summary>
+        /// Last zero calibration result per channel, created by StartZero; an entry stays null
+        /// until that channel has collected all its samples.
+        /// </summary>
         protected float?[] zero;
+        /// <summary>
+        /// Raised from ParseMau with the channel number and its new zero_mAu when the channel
+        /// collects its last calibration sample.
+        /// </summary>
+        public event Action<byte, float> ZeroFinished;
 
         public GC08(HardCtrl.Hard hard, string name, byte hwc, GeneralCtrls.Com com, Resolve resolve) : base(hard, name, hwc, com, resolve) {
             send = new SendWeb(this);
@@ -95,6 +104,45 @@
         /// <summary>Starts acquisition afresh on every channel, or stops it.</summary>
         public override void Sample(bool start) {
             foreach (Channel c in channels) c.ChnlSample(start);
+        }
+
+        /// <summary>
+        /// Starts zero calibration on every channel: each channel averages its next samples
+        /// readings into zero_mAu. Calling it again restarts all channels and drops partial
+        /// samples; with no channels or a count below 1 nothing starts.
+        /// </summary>
+        public void StartZero(int samples) {
+            if (channels == null || channels.Count == 0 || samples < 1) return;
+            int[] num = new int[channels.Count];
+            for (int i = 0; i < num.Length; i++) num[i] = samples;
+            zeromAu = new float[channels.Count, samples];
+            zero = new float?[channels.Count];
+            zeroNum = num;
+        }
+
+        /// <summary>
+        /// Stops any calibration in progress; channels keep their current zero_mAu and finished
+        /// results stay available.
+        /// </summary>
+        public void CancelZero() {
+            zeroNum = null;
+        }
+
+        /// <summary>True while any channel still has calibration samples to collect.</summary>
+        public bool Zeroing {
+            get {
+                if (zeroNum == null) return false;
+                foreach (int n in zeroNum) if (n > 0) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The last finished calibration value of the channel, or null if it has none.
+        /// </summary>
+        public float? ZeroResult(byte chnlN) {
+            if (zero == null || chnlN >= zero.Length) return null;
+            return zero[chnlN];
         }
 
         /// <summary>
@@ -582,10 +630,11 @@
         /// Example: with zeroNum[ch] = 3 and a three column row, samples land in columns 2, 1 and
         /// 0. On the third, the row sum divided by the row width becomes the channel's zero_mAu,
         /// and later calls skip this block because the count is 0. Every reading, calibration
-        /// samples included, is still parsed by the channel.
+        /// samples included, is still parsed by the channel. The finished value is also kept in
+        /// zero when StartZero created it, and ZeroFinished is raised.
         /// </summary>
         public void ParseMau(byte chnlN, float mAu) {
-            if (zeroNum != null && zeroNum[chnlN] > 0) {
+            if (zeroNum != null && chnlN < zeroNum.Length && zeroNum[chnlN] > 0) {
                 if (zeroNum[chnlN] > 0) {
                     zeromAu[chnlN, zeroNum[chnlN] - 1] = mAu;
                     zeroNum[chnlN]--;
@@ -597,6 +646,8 @@
                     }
                     ave /= zeromAu.GetLength(1);
                     channels[chnlN].zero_mAu = ave;
+                    if (zero != null && chnlN < zero.Length) zero[chnlN] = ave;
+                    ZeroFinished?.Invoke(chnlN, ave);
                 }
             }
             channels[chnlN].Parse(mAu);
